Building the in-game store list does more work per item than it needs to. Every new item is put under the list container twice. Every retrieval asks the pooler whether the prefab is registered, even after registration has happened. Applying the particle colour to an item allocates a fresh array of its particle systems, which is thrown away straight after.

These costs grow with the number of store entries, and the garbage lands while the store screen opens. Please remove this redundant per-item work. What each item shows, its parent, and how its buy button reports clicks must stay exactly as they are.

The connector fills the store by calling AddItem once per entry. AddItem gets an item from GetNewIAPItem, puts it under m_itemParentRect with SetParent(m_itemParentRect, false), and copies the data fields onto it, PFXColor last. So whatever GetNewIAPItem and the IAPUIItem setters do is repeated for every entry, on every population. That per-item path is the one worth trimming.

GetNewIAPItem starts every call by asking UnityObjectPooler for the base object under GetInstanceID(). If it finds none, it registers m_itemPrefab. OnInited already does this registration unconditionally. The check in GetNewIAPItem only exists to cover an AddItem that comes before OnInited.

Once the base object is registered under this connector's ID, later lookups cannot find it missing unless something removes it. Nothing in this class ever removes it. Each lookup costs a GetInstanceID call and a keyed lookup in the pooler. It is work done N times to learn one fact.

Inside the IsInited == false branch, GetNewIAPItem also calls item.transform.SetParent(m_itemParentRect, false). AddItem is its only caller, and it makes exactly the same call right after GetNewIAPItem returns. So every item retrieved for the first time is reparented twice to the same parent with the same worldPositionStays flag. Reparenting a UI transform is not free. It touches the hierarchy and dirties layout and canvas state. The first call achieves nothing that the second does not.

The third cost is in IAPUIItem.PFXColor. Its setter calls GetComponentsInChildren<ParticleSystem>(true), which allocates a new array and walks the item's hierarchy. It then sets startColor on each system in a foreach. AddItem sets PFXColor on every item, so every entry produces one garbage array, right when the screen is being built.

For the registration check, I keep a bool on the connector that records that the base object is known to be in place. OnInited sets it right after its SetBaseObject call. GetNewIAPItem consults the pooler only while the flag is false. If the pooler then has no base object, it registers the prefab as before. Either way it sets the flag.

Behaviour before OnInited is unchanged: the first AddItem still finds the base object missing and registers it. OnInited still overwrites the registration unconditionally, as it does now.

I considered dropping the check in GetNewIAPItem altogether and relying on OnInited. The existing comment says the check exists to cover calls before OnInited, so that case must keep working. The flag keeps it at the cost of one bool test.

For the double reparenting, I remove the SetParent from the first-retrieval branch and leave AddItem's unconditional SetParent alone. I also looked at making AddItem skip SetParent when the parent already matches. I decided against it. Whether reparenting to the same parent changes sibling order is engine behaviour I would rather not lean on. The order of store entries is visible to players, and keeping AddItem's call exactly as it is keeps that order exactly as it is.

With this change, GetNewIAPItem no longer parents anything. Its doc comment has to say so, and it has to say that the pooler is consulted only until registration is known.

For the particle lookup, I use the Component.GetComponentsInChildren overload that fills a caller-supplied List<T>, with includeInactive still true. The list is a static readonly scratch buffer on IAPUIItem. It grows to the largest number of particle systems any item has, then is reused. After the colours are written, I clear it so it does not keep references to particle systems between calls or after an item is destroyed. System.Collections.Generic is already imported, so List needs no new using.

A shared static buffer is safe here. UI code runs on the main thread, and setting startColor does not call back into PFXColor, so the buffer is never in use twice at once. Unity's overload resizes the result list itself, so stale entries from an earlier call cannot leak in.

I chose the shared buffer over storing each item's particle array in a field. Items are never handed back to the pool on any path I can find, so each item has its colour set roughly once. A per-item cache would still do one allocating walk per item and save nothing. The shared buffer removes the allocation outright. It also sees the hierarchy as it is at each set, just like the current code.

I keep the deprecated startColor property rather than switching to the main module. That would be a behavioural change on its own and is not needed for this. m_pfxColor is still stored first, so the getter returns the same thing as now. Every system under the item, inactive ones included, still receives the colour.

As an example, take a store populated with six entries after OnInited, each item fresh from the pool with IsInited false. Today that costs six base-object lookups, twelve SetParent calls and six particle-system arrays allocated and dropped. After the change there are no base-object lookups at all, because OnInited set the flag. There are six SetParent calls, and no array allocations once the buffer has grown to fit the largest item.

If instead AddItem runs before OnInited, the first call finds the base object missing and registers the prefab, exactly as today. The remaining five skip the lookup. Each item ends up under m_itemParentRect, in the same sibling order, with the same ProductID, labels, best-price badge and particle colour as before.

A few details stay as they are. The click listener is still added only inside the IsInited == false branch, and the lambda still captures the item. So a click reports the ProductID the item holds at click time, and the comment describing that remains true. StartFadingIn, StartFadingOut and OnSetupComplete are untouched, and OnSetupComplete still gathers only the active particle systems into m_particles. The IAPScreen code that sets callbacks, adds items and calls OnSetupComplete compiles and behaves the same, because no public or internal signature changes.

There is one edge I accept. If some other code cleared this connector's base object in the pooler after registration, GetNewIAPItem would no longer notice and re-register. Nothing in this class does that, and since the pool is keyed by this instance's ID, probably nothing elsewhere does either.

A test should populate the connector with several entries before and after OnInited. It should assert that every item's parent is m_itemParentRect and that sibling order follows the order of AddItem calls. It should check that each item's particle systems, including inactive ones, carry the PFXColor that was passed. It should confirm that clicking an item's buy button invokes OnIAPButtonClickCallback exactly once with that item's ProductID. A profiling check can confirm that setting PFXColor repeatedly on one item allocates nothing after the first call.

@@ -43,6 +43,12 @@
         RectTransform m_itemParentRect;
 
         /// <summary>
+        /// Set once the prefab is known to be the pool's base object under this instance's ID, so
+        /// item retrieval stops asking the pooler for it.
+        /// </summary>
+        bool m_bPoolBaseRegistered;
+
+        /// <summary>
         /// Null until OnSetupComplete fills it; SetParticlesVisiblity skips its work while it is
         /// null.
         /// </summary>
@@ -109,6 +115,7 @@
         {
             base.OnInited();
             UnityObjectPooler<IAPUIItem, int>.SetBaseObject(GetInstanceID(), m_itemPrefab);
+            m_bPoolBaseRegistered = true;
         }
 
         /// <summary>
@@ -122,15 +129,20 @@
         }
 
         /// <summary>
-        /// Registers the base object again if it is missing, covering calls made before OnInited.
+        /// Registers the base object if it is missing, covering calls made before OnInited; the
+        /// pooler is only asked until registration is known, not on every retrieval.
         /// IsInited limits the click listener to an item's first retrieval, so a reused item does
-        /// not fire its callback twice.
+        /// not fire its callback twice. Parenting is left to AddItem, which does it for every item.
         /// </summary>
         private IAPUIItem GetNewIAPItem()
         {
-            if (UnityObjectPooler<IAPUIItem, int>.GetBaseObject(GetInstanceID()) == null)
-            {
-                UnityObjectPooler<IAPUIItem, int>.SetBaseObject(GetInstanceID(), m_itemPrefab);
+            if (m_bPoolBaseRegistered == false)
+            {
+                if (UnityObjectPooler<IAPUIItem, int>.GetBaseObject(GetInstanceID()) == null)
+                {
+                    UnityObjectPooler<IAPUIItem, int>.SetBaseObject(GetInstanceID(), m_itemPrefab);
+                }
+                m_bPoolBaseRegistered = true;
             }
 
             IAPUIItem item = UnityObjectPooler<IAPUIItem, int>.RetrieveFromPool(this.GetInstanceID());
@@ -138,7 +150,6 @@
             if (item.IsInited == false)
             {
                 item.Init();
-                item.transform.SetParent(m_itemParentRect, false);
 
                 // The lambda captures the item, so a click reports the ProductID the item holds at
                 // that moment, which AddItem overwrites on reuse.
@@ -355,6 +366,12 @@
         Color m_pfxColor = UnityEngine.Color.white;
 
         /// <summary>
+        /// Shared scratch list for the particle lookup in PFXColor; it is cleared after each use so
+        /// it keeps no references between calls.
+        /// </summary>
+        static readonly List<ParticleSystem> s_particleBuffer = new List<ParticleSystem>();
+
+        /// <summary>
         /// Shares the lower label with LowerText.
         /// </summary>
         public string DisplayName
@@ -438,7 +455,8 @@
 
         /// <summary>
         /// Applies the color as start color to every ParticleSystem under the item, inactive ones
-        /// included, and keeps it in m_pfxColor for the getter.
+        /// included, and keeps it in m_pfxColor for the getter. The lookup fills a shared list
+        /// instead of allocating a new array on every set.
         /// </summary>
         public Color PFXColor
         {
@@ -449,11 +467,12 @@
             set
             {
                 m_pfxColor = value;
-                var _psList = GetComponentsInChildren<ParticleSystem>(true);
-                foreach (var _ps in _psList)
-                {
-                    _ps.startColor = m_pfxColor;
+                GetComponentsInChildren<ParticleSystem>(true, s_particleBuffer);
+                for (int i = 0; i < s_particleBuffer.Count; i++)
+                {
+                    s_particleBuffer[i].startColor = m_pfxColor;
                 }
+                s_particleBuffer.Clear();
 
             }
         }
